On the dispatch board, the reason on a row does not always explain the state it sits beside. With several heads on a signal, the row can show one head's state and another head's reason. A head with no connection or base address can read as unavailable with no reason. A route that cannot be set only because control is not ready also says nothing.

Signal reasons should come only from the heads that decided the state, staying empty if those give none, except that unbound heads report the existing not-bound reason. Otherwise unexplained routes should report inactive control. States, flags and existing route reasons stay.

The signal row makes two independent passes over the same heads. The first is the nested conditional that produces `dispatchState`, which ranks the heads: an uncertain effect beats a missing connection or base address, that beats an explicit rejection, that beats an unanswered head, and a calculated aspect that differs from the indication comes last. The second is the reason argument, which takes the first head with a non-null `Reason`, whatever that head contributed. Nothing ties the two together, so they agree only when one head carries both the deciding condition and the first reason.

A two-head signal shows the fault. Say head 0 has `Accepted` false and the reason "a", and head 1 has `EffectUncertain` true and the reason "b". The present lines give the state "uncertain", because the uncertain check runs before the rejection check, but the reason is "a", because head 0 comes first in the array. A dispatcher reads an uncertain output explained by a rejection that did not decide it. I want "uncertain" with "b" for that input.

The second gap is the unavailable state. With no heads at all, the row gets `native_physical_signal_output_not_bound`. With one head that has no `ConnectionId` and no reason of its own, the state is also "unavailable", yet the reason is null, since the fallback tests only `heads.Length == 0`. Both cases mean the output is not bound to anything that can carry it, so the existing code fits the second one as well. A head that does give its own reason should keep it, because that is likely more specific.

The route row has the same kind of silence. Its reason chain ends in null after the points check, while the first route flag needs ready control. An idle route with no refusal, no restriction and no owner, viewed while control is not ready, therefore cannot be set and gives no reason. Under the new chain the same route reports `native_physical_control_inactive`, the code turnout rows already use for that condition, so the board needs no new vocabulary.

For the signal I considered keeping the nested conditional and writing a parallel one for the reason. That would repeat every predicate in the same order, and the two copies could drift apart, which is the present weakness in another form. Sorting the heads by severity and taking the first is shorter, but it hides the rule that the aspect comparison applies only while output is not held. I prefer one helper, `SignalOutputState`, that selects the deciding heads at each step and returns the state and the reason from that selection. It can be static, since it needs only the heads, the output snapshot and the indication.

The order of the checks must not move. Each step in the helper uses the same predicate as the conditional it replaces, in the same sequence, so every input still produces the same state string. The last comparison keeps its three guards: an output snapshot, output not held, and an indication to compare with. Without them a held signal whose heads still calculate an older aspect would change from "dispatched" to "pending", which nobody is asking for.

I have to decide what happens when the deciding heads carry no reason but another head does. Today the other head's text is borrowed. I let the reason be null instead, because a wrong explanation is worse than none, and the state word still says what is going on. Only the unavailable case has a truthful general code to fall back on. This is a visible difference: an uncertain head without a reason beside a rejected head with one now shows no reason at all.

The dispatched state is different, since no single head decides it. Every head has been accepted, and any reason present is probably informational. There I read the first reason from all heads, exactly as today. Several deciding heads are handled in the same spirit: if two heads are both refused, the first of them with a reason supplies it, so array order still breaks ties, only within the right group.

On the route side the position of the new answer matters. Turnout rows may put inactive control ahead of other refusals, but placing it first here would overwrite definition refusals, restrictions and ownership reasons that the board shows today while control is down. Those still tell the dispatcher something useful about the route, so I put the control check last, where the chain currently yields null. When control is ready the chain still ends in null, and a route with moving points keeps `route_points_moving` whether control is ready or not.

Two comments need to follow the behaviour. The one at the readiness value says the route flags and turnout refusals depend on it, and now the last route reason does as well. The one above the reason chain lists the order and must name the final step. The long comment about the signal states belongs with the helper, next to the checks it describes, leaving a short remark at the call that state and reason share their heads.

Callers keep their shape. The capture is taken under the gate, fingerprinted and then bounded into a snapshot, and none of those signatures change. The reason strings probably take part in the comparison of captures, so a corrected reason may count as a new board revision, which is right because the board's text really differs. I still want to check that no client treats a non-null route reason as a refusal by itself; the chain already reports a restriction without changing either flag, so that would be a mistake today too.

Tests should pin the pairs rather than the strings alone. The rejected head before the uncertain head must give "uncertain" with the second head's reason, and the same two heads in reverse order must give the same pair. A head without a connection and without a reason must give "unavailable" with the not-bound code, and with a reason of its own must keep it. A held output with a differing calculated aspect must stay "dispatched". For routes, an idle unrestricted one must report inactive control when control is not ready and null when it is, while a restricted one keeps its restriction in both.

@@ -31,8 +31,8 @@
             NativePhysicalWorldSnapshot worldState = world.Capture();
             InterlockingRouteSnapshot? current = dispatchRoutes?.Snapshot();
             // Control counts as ready only while it is active, not ending, under no control hold,
-            // and its output is not held. Both the route flags and the turnout refusals depend on
-            // this value.
+            // and its output is not held. The route flags, the last route reason and the turnout
+            // refusals all depend on this value.
             bool ready = controlActive && !controlEnding && controlHold == null && !control.OutputHeld;
             // Maps each consist id, formatted as "D", to its placement train id, so a route
             // claim's string train id can be turned into a Guid. ToDictionary throws if two trains
@@ -65,8 +65,9 @@
                     // plan needs a definition in DispatchRouteRows.
                     SignalInterlockingDefinition definition = routeRows[plan.Id];
                     // The first matching reason wins: definition refusal, operating-rule
-                    // restriction, dispatcher takeover, schedule ownership, occupied release, and
-                    // then points still moving. For example, a route with both a restriction and a
+                    // restriction, dispatcher takeover, schedule ownership, occupied release,
+                    // points still moving, and last control that is not ready, with the code a
+                    // turnout row gives for it. For example, a route with both a restriction and a
                     // dispatcher claim reports the restriction. The points check runs only when a
                     // claim exists, and a claim exists only when dispatchRoutes produced a
                     // snapshot, which is why the null-forgiving operator holds there.
@@ -81,7 +82,9 @@
                                     : claim?.Phase is SignalRoutePhase.Extending or SignalRoutePhase.Set
                                         && !dispatchRoutes!.RoutePointsConfirmed(plan.Id)
                                         ? "route_points_moving"
-                                        : null);
+                                        : ready
+                                            ? null
+                                            : "native_physical_control_inactive");
                     // The first flag needs ready control and no refusal, and also that the route
                     // either claims no resources or is neither dispatcher-claimed nor
                     // schedule-owned. The second flag needs claimed resources, clear blocks and no
@@ -119,26 +122,9 @@
                     Guid? holdOwner = dispatchHolds.TryGetValue(row.SignalNodeId, out var hold)
                         ? hold.Item1
                         : InheritedPhysicalHoldOwner(row.SignalNodeId);
-                    // The states are checked in order: no heads gives unavailable; any uncertain
-                    // effect gives uncertain; any head missing a connection or base address gives
-                    // unavailable; any explicit rejection gives refused; any unanswered head gives
-                    // pending. Finally, while output is not held, a head whose calculated aspect
-                    // differs from the indication's aspect still gives pending. For example, two
-                    // accepted heads, one still computing the old aspect, give pending.
-                    string dispatchState = heads.Length == 0
-                        ? "unavailable"
-                        : heads.Any(head => head.EffectUncertain)
-                            ? "uncertain"
-                            : heads.Any(head => !head.ConnectionId.HasValue || !head.HeadBaseAddress.HasValue)
-                                ? "unavailable"
-                                : heads.Any(head => head.Accepted == false)
-                                    ? "refused"
-                                    : heads.Any(head => !head.Accepted.HasValue)
-                                        ? "pending"
-                                        : output is not null && !output.Held && indication is not null
-                                            && heads.Any(head => head.CalculatedAspectCode != indication.Result.AspectCode)
-                                            ? "pending"
-                                            : "dispatched";
+                    // The state and its reason come from the same heads, so the reason never
+                    // speaks for a head that did not decide the state.
+                    (string dispatchState, string? outputReason) = SignalOutputState(heads, output, indication);
                     // The signal shows as held when it has a hold owner or its indication is held,
                     // and as held when there is no indication. The signal may be held by anyone
                     // only while control is active, not ending and unowned. Ready control releases
@@ -158,8 +144,7 @@
                         controlActive && !controlEnding && !holdOwner.HasValue,
                         ready && holdOwner == controlOperator,
                         dispatchState,
-                        heads.FirstOrDefault(head => head.Reason != null)?.Reason
-                            ?? (heads.Length == 0 ? "native_physical_signal_output_not_bound" : null),
+                        outputReason,
                         // A hold reason may carry its subject after a colon; the row carries the reason code, and a
                         // stop the signal policy gave in words (e.g. "No progression rule matched") the plain stop code.
                         evaluation?.HoldReasons.FirstOrDefault()?.Split(':')[0] is { } held
@@ -257,6 +242,45 @@
         }
 
         /// <summary>
+        /// The dispatch state of one signal's heads and the reason for it. The first check that any
+        /// head meets decides the state, and only the heads that meet it may give the reason, which
+        /// is null when none of them has one. An unbound output always has a reason.
+        /// </summary>
+        private static (string State, string? Reason) SignalOutputState(
+            NativeSignalHeadOutput[] heads,
+            NativeSignalOutputSnapshot? output,
+            SignalIndication? indication)
+        {
+            const string notBound = "native_physical_signal_output_not_bound";
+            static string? ReasonOf(NativeSignalHeadOutput[] rows) =>
+                rows.FirstOrDefault(row => row.Reason != null)?.Reason;
+
+            if (heads.Length == 0)
+                return ("unavailable", notBound);
+            NativeSignalHeadOutput[] deciding = heads.Where(head => head.EffectUncertain).ToArray();
+            if (deciding.Length > 0)
+                return ("uncertain", ReasonOf(deciding));
+            deciding = heads.Where(head => !head.ConnectionId.HasValue || !head.HeadBaseAddress.HasValue).ToArray();
+            if (deciding.Length > 0)
+                return ("unavailable", ReasonOf(deciding) ?? notBound);
+            deciding = heads.Where(head => head.Accepted == false).ToArray();
+            if (deciding.Length > 0)
+                return ("refused", ReasonOf(deciding));
+            deciding = heads.Where(head => !head.Accepted.HasValue).ToArray();
+            if (deciding.Length > 0)
+                return ("pending", ReasonOf(deciding));
+            // While output is not held, an accepted head that still calculates another aspect than
+            // the indication's keeps the signal pending.
+            if (output is not null && !output.Held && indication is not null)
+            {
+                deciding = heads.Where(head => head.CalculatedAspectCode != indication.Result.AspectCode).ToArray();
+                if (deciding.Length > 0)
+                    return ("pending", ReasonOf(deciding));
+            }
+            return ("dispatched", ReasonOf(heads));
+        }
+
+        /// <summary>
         /// Leaves out the sequence, revisions, receipt, reason, clock, blocks, sensors, block exits
         /// and yard routes. Two captures that differ only in, for example, clock time or block
         /// occupancy give the same string.
